DatumAutomaty mishandles vehicles with incomplete or missing data. When the selection returns no rows, it returns straight away. The sum, the three by-reference texts for the assessment and the global decision arrays then keep whatever an earlier call left in them, so the previous taxpayer's vehicles can show up on the current document. A row with a NULL column, such as an open-ended end date, a missing address or no relief amount, probably breaks the conversions or produces unusable text. An empty result should yield a zero sum and empty texts. NULL columns should become empty text or zero, so that the line-separated columns stay aligned.

DatumAutomaty builds a select over the vehicle table named in aObjekt and filters it with pPodm. It walks the rows and builds six line-separated texts, one per column. It also fills three by-reference texts for the assessment (pPocetPreVymer, pSadzbaPreVymer, pSumaPreVymer) and totals the predpis column into suma. At the end it copies the six texts into either G_aAutpredRozhodnutie or G_aAutnevyhRozhodnutie, depending on whether the table name contains "autpred". The finally block writes suma and the three texts back into the caller's argument array.

The first weak spot is the empty result. The check `if ((bool)qSqlSelect.EoF && (bool)qSqlSelect.BoF)` closes the cursor and returns true at once. At that point none of the outputs has been touched. suma still holds whatever the caller passed in, and the three assessment texts hold the caller's values. The finally block writes those untouched values back, and the global arrays keep the texts of the last call that found rows. These globals exist to carry data from this function to the code that prints the decision. A taxpayer with no vehicles under the condition would therefore get the previous taxpayer's registration numbers, dates and addresses. The caller also gets a true result, so nothing signals that the data is stale.

The second weak spot is the row reading. Every column is cast directly. qPorCis uses (int), qSadzba and qPredpis use (__Float), and the five text columns use (string) followed by AllTrim, with the address also going through Left. ulava is passed straight into RT.Str, in two places. SQLSelect probably returns NIL for a NULL column. The file already allows for that elsewhere: PocetObjPreRodcis in the same file tests `FIELDGET(...).IsNil` before using a count. A NIL cast to a string probably gives null or raises a conversion error, and a NIL cast to __Float probably raises. The date columns are the likeliest to be NULL, because a vehicle still registered has no end date. The same goes for the address or relief of older records.

The texts are joined with "\r\n" column by column, and the printing side probably lines them up row by row. So a NULL cannot simply be skipped. Skipping it would shift every later value in that column up by one row against the other columns. Each NULL has to turn into an empty string for text columns and into 0 for numeric ones. That keeps one line per row in every column and lets the total add nothing for a missing amount.

For the empty result, I could keep the early return and copy the whole block of twelve global assignments into it with empty strings. That doubles the autpred/autnevyh branching for no gain. The simpler route is to drop the early return. When EoF and BoF are both true, the while loop does not run, and execution falls through to `qSqlSelect.Close()` and the existing final assignment. There nSumaPeni is still the 0 it was set to, and all six vetko texts are still the "" they were initialised to. suma becomes 0, and the chosen global array is overwritten with empty strings. The cursor is still closed exactly once, just as before.

The three by-reference texts need one extra step. They only get a value inside the loop, on the first row. Without rows they would still carry the caller's input. I reset them to "" right after the selection succeeds, before the loop starts. The first row overwrites them anyway, so a normal result does not change. The later rows append to the first row's value just as before, because they take the else branch only after the nPocet == 1 branch has run.

I deliberately put that reset after the ShowSelError_xide check and not at the top of the function. When the select fails, the function calls Rollback on the shell window and returns false. Any caller that checks the result already treats that as an error. Leaving its arguments untouched there keeps the error path exactly as it is today, and the change stays limited to the two cases this task is about.

For NULL columns, I read each field once into a single __Usual, uPole, and test IsNil before converting. Numeric columns become 0, or (__Float)0 in the file's own style. Text columns become "", and only non-NIL values go through AllTrim, and through Left(…, 30u) for the address. ulava is read once per row into a new string qUlava, through RT.Str(…, 12, 2) with 0 standing in for NIL. Both branches then use qUlava, not a second FIELDGET. That removes the duplicated read and ensures both branches treat a NULL the same way. qUlava is declared with the other q-strings and initialised to "" in the same block, which keeps the definite-assignment rules satisfied. Every use is preceded by an assignment in the same iteration in any case.

I considered a small private helper that takes a field symbol and returns trimmed text. The type of the ControlSymbols members is not something I want to depend on in a new signature, though, and FIELDGET is only ever called here with them directly. The inline IsNil test with one temporary costs a couple of lines per column and uses only constructs the file already relies on.

Here is one example. Say the previous call for an "autpred" table filled G_aAutpredRozhodnutie[0] with "AB123" and left suma at 120.00 in the caller. Now a taxpayer matches no rows. Today the function returns true, suma stays 120.00, pSumaPreVymer keeps its old text, and slot 0 still says "AB123". After the change it still returns true, but suma is 0, the three assessment texts are "", and all six slots of G_aAutpredRozhodnutie are "".

Here is a second. Take two rows, the first with datumdo "31.12.2024" and the second with datumdo NULL. Today the second row probably fails in the (string) cast, or feeds a null into AllTrim, before anything is appended. After the change vetkoDatumDo becomes "31.12.2024" + "\r\n" + "", which is still two lines that match the two lines of vetkoPorCis. If that row's predpis were NULL as well, it would add 0 to nSumaPeni, and pSumaPreVymer would get RT.Str(0, 12, 2) as its second line, not an error.

Callers will notice two things. The first is that an empty selection now resets suma, the three assessment texts and the matching global array, where before it left them untouched. The second is that rows with NULL columns now contribute empty or zero entries. Results for complete rows stay the same. The same fields are read and the same formats and separators are used, and the return values true and false keep their meaning. None of the other two functions is involved.

A test should pin down four things. First, a condition matching no rows after a call that did match rows must give suma 0, empty assessment texts and empty global slots. Second, a table with a row whose datumdo, adresa_prev and ulava are NULL must produce texts with the same number of lines in every column. Third, a NULL predpis must leave the total equal to the sum of the remaining rows. Fourth, a failing select must still return false and leave the by-reference arguments as they were passed.

@@ -24,6 +24,8 @@
             __Float nSumaPeni, qSadzba, qPredpis;
             string qSQL, qIdentCislo, qDatumOd, qDatumDo, qVyrobCislo, qAdresa;
             string vetkoDatumOd, vetkoDatumDo, vetkoPorCis, vetkoVyrobCislo, vetkoUlava, vetkoAdresa;
+            string qUlava;
+            __Usual uPole;
 
             try
             {
@@ -33,6 +35,7 @@
                 qDatumDo = "";
                 qVyrobCislo = "";
                 qAdresa = "";
+                qUlava = "";
                 vetkoDatumOd = "";
                 vetkoDatumDo = "";
                 vetkoPorCis = "";
@@ -51,25 +54,41 @@
                     return false;
                 }
 
-                if ((bool)qSqlSelect.EoF && (bool)qSqlSelect.BoF)
-                {
-                    qSqlSelect.Close();
-                    return true;
-                }
+                pPocetPreVymer = "";
+                pSadzbaPreVymer = "";
+                pSumaPreVymer = "";
 
                 nPocet = 0;
                 while (!(bool)qSqlSelect.EoF)
                 {
                     nPocet++;
 
-                    qPorCis = (int)qSqlSelect.FIELDGET(ControlSymbols._porcis);
-                    qSadzba = (__Float)qSqlSelect.FIELDGET(ControlSymbols.Rate);
-                    qPredpis = (__Float)qSqlSelect.FIELDGET(ControlSymbols._predpis);
-                    qIdentCislo = Core.AllTrim((string)qSqlSelect.FIELDGET(ControlSymbols._ident_cislo));
-                    qVyrobCislo = Core.AllTrim((string)qSqlSelect.FIELDGET(ControlSymbols._vyrob_cislo));
-                    qDatumOd = Core.AllTrim((string)qSqlSelect.FIELDGET(ControlSymbols._datumod));
-                    qDatumDo = Core.AllTrim((string)qSqlSelect.FIELDGET(ControlSymbols._datumdo));
-                    qAdresa = Core.AllTrim(Core.Left((string)qSqlSelect.FIELDGET(ControlSymbols._adresa_prev), 30u));
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._porcis);
+                    qPorCis = uPole.IsNil ? 0 : (int)uPole;
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols.Rate);
+                    qSadzba = uPole.IsNil ? (__Float)0 : (__Float)uPole;
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._predpis);
+                    qPredpis = uPole.IsNil ? (__Float)0 : (__Float)uPole;
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._ident_cislo);
+                    qIdentCislo = uPole.IsNil ? "" : Core.AllTrim((string)uPole);
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._vyrob_cislo);
+                    qVyrobCislo = uPole.IsNil ? "" : Core.AllTrim((string)uPole);
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._datumod);
+                    qDatumOd = uPole.IsNil ? "" : Core.AllTrim((string)uPole);
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._datumdo);
+                    qDatumDo = uPole.IsNil ? "" : Core.AllTrim((string)uPole);
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._adresa_prev);
+                    qAdresa = uPole.IsNil ? "" : Core.AllTrim(Core.Left((string)uPole, 30u));
+
+                    uPole = qSqlSelect.FIELDGET(ControlSymbols._ulava);
+                    qUlava = RT.Str(uPole.IsNil ? (__Usual)0 : uPole, 12, 2);
 
                     if (nPocet == 1)
                     {
@@ -77,7 +96,7 @@
                         vetkoDatumOd = qDatumOd;
                         vetkoDatumDo = qDatumDo;
                         vetkoVyrobCislo = qVyrobCislo;
-                        vetkoUlava = RT.Str(qSqlSelect.FIELDGET(ControlSymbols._ulava), 12, 2);
+                        vetkoUlava = qUlava;
                         vetkoAdresa = qAdresa;
                         pPocetPreVymer = Core.AllTrim(RT.Str(qPorCis));
                         pSadzbaPreVymer = RT.Str(qSadzba, 6, 2);
@@ -89,7 +108,7 @@
                         vetkoDatumOd = vetkoDatumOd + "\r\n" + qDatumOd;
                         vetkoDatumDo = vetkoDatumDo + "\r\n" + qDatumDo;
                         vetkoVyrobCislo = vetkoVyrobCislo + "\r\n" + qVyrobCislo;
-                        vetkoUlava = vetkoUlava + "\r\n" + RT.Str(qSqlSelect.FIELDGET(ControlSymbols._ulava), 12, 2);
+                        vetkoUlava = vetkoUlava + "\r\n" + qUlava;
                         vetkoAdresa = vetkoAdresa + "\r\n" + qAdresa;
                         pPocetPreVymer = pPocetPreVymer + (__Usual)("\r\n" + Core.AllTrim(RT.Str(qPorCis)));
                         pSadzbaPreVymer = pSadzbaPreVymer + (__Usual)("\r\n" + RT.Str(qSadzba, 6, 2));
